The online tests check the stand-in server's log for lobby, join, refusal and death lines. That log is shared, and nothing in these tests empties it before a server start. A check can therefore be met by a line left from an earlier test, or from an earlier round in the same test. For example, the kick-out test's "second join" can count a join that happened before the kick. The tests should look only at the lines of the round they are about, and should also check what their comments claim: exactly one join, and the player joining back under its own id.

Every server-side check in these tests goes through ServerLog, which locks StandInServer.Log and copies it to an array. The server is started directly with StandInServer.Start(LobbyPort, PromoPort) in each test that uses it, and twice in the connection-error test. No start empties the log first. The log is reached through the type rather than an instance, so it is probably kept for the whole test run unless Start resets it itself. That still has to be checked, and the tests should not depend on it either way.

Under the present lines the Contains checks are weak. In the round test, Assert.Contains(log, l => l.StartsWith("join: id=" + me.id + " landix.io")) passes if any earlier test left a join line for the same id, and the first player on a fresh server very likely gets the same id every time. The same goes for the "died:" check at the end. These assertions are meant to say "this round did that", but they only say "something at some point did that".

The kick-out test is worse, because it counts. It waits for ServerLog().Count(l => l.StartsWith("join: ")) == 2 together with the Game screen. Suppose an earlier test left one join line, say "join: id=1 landix.io …". After this test's own first join the count is already 2, and the client is still on the Game screen from that join. RunUntil then returns straight away, before the kick-out has even closed the socket. The test can pass without any second join taking place, which is exactly the thing it is named after.

The connection-error test has a similar gap between its phases. Phase two counts lobby lines and "join refused: no space" lines against MaxConnectionTry + 1. Phase three sets AreaSize back to 100, starts the server again and joins. Nothing there can say that this join was not refused, because the log still holds the MaxConnectionTry + 1 refusals from phase two. Today such a check could not be written at all.

The fix is to start the server the same way everywhere, through one small instance method in the test class. It empties the log under the same lock ServerLog uses and then calls StandInServer.Start(LobbyPort, PromoPort). I make it an instance method rather than static, so it works whether the two ports are static or per-test members of the base scene test. Every StandInServer.Start call in the file goes through it, including the bot test's, so no test reads lines from an earlier one.

I also considered emptying the log in the constructor. That would not cover the restarts inside the connection-error test, where phase three has to see only its own lines. Emptying at each start covers both cases. I also rejected filtering log lines by id, because ids repeat across rounds and the refusal line carries no id at all.

With the log fresh per start, several checks can be made to say what they mean. A second small helper returns the join lines, which several places want.

In the round test, the join check becomes Assert.Single on the join lines, followed by a StartsWith on that one line with the player's id and name. That is stricter than Contains: there must be exactly one join, and it must be the player's. The "died:" check becomes an Assert.Single over lines starting with "died: ", compared by equality with the full border line. So one death is logged and it is the border death, rather than merely one matching line existing somewhere.

In phase three of the connection-error test, right after Join and before Stop, I assert three things: exactly one lobby line, exactly one join line, and no "join refused: no space" line. This pins down that resetting AreaSize to 100 really gave the map room, and that the client did not go through the retry path. Phase two's counts keep their meaning too: they now count the lines of phase two's own start. Phase one has no server, so nothing in it changes.

In the kick-out test I capture Values.instance.playerId before the kick-out into a local and pass it to StandInServer.KickOut. The wait for "no second join" then counts join lines in a log that held only this test's first join. After it, Assert.All checks that every join line starts with "join: id=" + id + " ". I also assert that playerId is still that id. The later comment "Back under its id" already states this, but until now nothing verified it. The unit is still looked up as multiplayerUnits[Values.instance.playerId - 1], so it stays the same unit.

On edge cases: the clearing happens under the lock, so a late line written by a server thread from a previous start either lands before the clear and is dropped, or after it and belongs to no round we check. The latter is unlikely, because the previous server has been stopped by then. The bot test's checks are untouched apart from the start. Its Contains check on the bot's join line is already specific to the bot's id and name.

No check is dropped or loosened. Each Contains that becomes a Single, or a Single plus StartsWith, or an Equal through Single, accepts a subset of what it accepted before. The new assertions sit where the comments already claim the same thing. All the messages, timeouts and RunUntil limits stay as they are.

@@ -23,6 +23,16 @@
 
     static string[] ServerLog() { lock (StandInServer.Log) return StandInServer.Log.ToArray(); }
 
+    static string[] Joins() { return ServerLog().Where(l => l.StartsWith("join: ")).ToArray(); }
+
+    // The log outlives a start of the server; each start here begins with an empty log, so that a check can only
+    // be met by a line of the round it is about, not by one of an earlier round or test.
+    void StartServer()
+    {
+        lock (StandInServer.Log) StandInServer.Log.Clear();
+        StandInServer.Start(LobbyPort, PromoPort);
+    }
+
     static bool On(UIScreenType screen) { return UIScreenController.instance.CurrentScreenType == screen; }
 
     // A launch with a high score above MinimumScoreForOnline: the OnlineUnlocked popup and the online mode chosen.
@@ -58,13 +68,15 @@
     [Fact]
     public void AnOnlineRoundJoinsTurnsShowsScoresAndEndsAtTheBorder()
     {
-        StandInServer.Start(LobbyPort, PromoPort);
+        StartServer();
         LaunchUnlocked();
         MultiplayerUnit me = Join();
         string[] log = ServerLog();
         Assert.Contains(log, l => l.StartsWith("lobby: game=Landix"));
         Assert.Contains(log, l => l.StartsWith("verify: "));
-        Assert.Contains(log, l => l.StartsWith("join: id=" + me.id + " landix.io"));
+        // One join in this round, and it is the player's own.
+        string join = Assert.Single(Joins());
+        Assert.StartsWith("join: id=" + me.id + " landix.io", join);
 
         // Scores and the viewport: the own 3x3 base in the rank list and painted in the player's colour.
         Assert.True(Engine.RunUntil(() => Do("show").Contains("Rank1Name: landix.io"), 3));
@@ -89,7 +101,7 @@
         Turn(me, "dpad");
         // Straight on into the border: closed with 3001, then the menu with the online results.
         Assert.True(Engine.RunUntil(() => On(UIScreenType.Main), 12), "no death at the border");
-        Assert.Contains(ServerLog(), l => l == "died: id=" + me.id + " landix.io hit the border");
+        Assert.Equal("died: id=" + me.id + " landix.io hit the border", Assert.Single(ServerLog(), l => l.StartsWith("died: ")));
         Assert.False(me.gameObject.activeSelf);
         MainMenuController menu = Object.FindObjectOfType<MainMenuController>();
         Assert.Equal(9, ScoreManager.instance.OnlineLastScore);
@@ -127,7 +139,7 @@
 
         // No room on the map: each join is closed with 3002, which asks for the list again until the tries run out.
         StandInServer.AreaSize = 6;
-        StandInServer.Start(LobbyPort, PromoPort);
+        StartServer();
         Launch();
         Do("click PlayButton");
         Assert.True(Engine.RunUntil(() => PopupController.instance.CurrentPopupType == PopupType.ConnectionLost, 15));
@@ -138,9 +150,13 @@
 
         // The server going away in a round: any other close code gives the default text and the menu.
         StandInServer.AreaSize = 100;
-        StandInServer.Start(LobbyPort, PromoPort);
+        StartServer();
         Launch();
         Join();
+        // This start's lines only: one lobby request and one join, none refused now that the map has room.
+        Assert.Single(ServerLog(), l => l.StartsWith("lobby: "));
+        Assert.Single(Joins());
+        Assert.DoesNotContain(ServerLog(), l => l == "join refused: no space");
         StandInServer.Stop();
         Assert.True(Engine.RunUntil(() => PopupController.instance.CurrentPopupType == PopupType.ConnectionLost, 5));
         Assert.Contains("ConnectionLostText: " + LanguageHandler.language.connectionLost.defaultMessage, Do("show"));
@@ -150,16 +166,20 @@
     [Fact]
     public void KickedOutJoinsAgain()
     {
-        StandInServer.Start(LobbyPort, PromoPort);
+        StartServer();
         LaunchUnlocked();
         Values.instance.ControllerType = ControllerType.Swipe;
         Join();
+        int id = Values.instance.playerId;
         lock (GameAnalyticsSDK.GameAnalytics.DesignEvents) GameAnalyticsSDK.GameAnalytics.DesignEvents.Clear();
-        Assert.True(StandInServer.KickOut(Values.instance.playerId));
-        Assert.True(Engine.RunUntil(() => ServerLog().Count(l => l.StartsWith("join: ")) == 2 && On(UIScreenType.Game), 10), "no second join");
+        Assert.True(StandInServer.KickOut(id));
+        Assert.True(Engine.RunUntil(() => Joins().Length == 2 && On(UIScreenType.Game), 10), "no second join");
         // The closed socket of the kick-out is no lost connection.
         Assert.DoesNotContain("ConnectionLost", GameAnalyticsSDK.GameAnalytics.DesignEvents);
         Assert.NotEqual(PopupType.ConnectionLost, PopupController.instance.CurrentPopupType);
+        // Both joins are the player's, the second one back under the id of the first.
+        Assert.All(Joins(), l => Assert.StartsWith("join: id=" + id + " ", l));
+        Assert.Equal(id, Values.instance.playerId);
         MultiplayerUnit me = MultiplayerGridManager.instance.multiplayerUnits[Values.instance.playerId - 1];
         Assert.True(me.gameObject.activeSelf);
         Turn(me, "swipe");
@@ -175,7 +195,7 @@
     [Fact]
     public void TheBotJoinsBesideThePlayerAndIsAnnounced()
     {
-        StandInServer.Start(LobbyPort, PromoPort);
+        StartServer();
         Assert.Contains("play an online round first", Do("bot"));
         LaunchUnlocked();
         MultiplayerUnit me = Join();
